Preparing the process for an Advance Steel command stops at the first thing that goes wrong. If one required assembly cannot be loaded, those after it are never tried, and the only trace is a general warning that does not say which one failed. The command still runs and may then fail with a load error the user cannot place. Every part of the preparation should be attempted regardless of the others, each failure should be logged by name, and when a command fails on a load problem the command line should also name what was not prepared.

PrepareEnvironment does two things inside a single try block: it registers the assembly resolver, then loads eight assemblies by file name, one call after another. One catch covers all nine steps. Whichever throws first ends the whole sequence, and the catch writes the warning "PrepareEnvironment failed" with the exception. RunCommand is not told about any of this and goes on to call the body.

Carrying on after a failed preparation is a deliberate choice, as the comment in that catch says, and I think it is right. An assembly that cannot be preloaded may never be needed by the command at hand, or the resolver may still find it later. What is wrong is that one bad step holds back unrelated ones, and that the knowledge of what failed is dropped just before the point where it would explain something.

Take Autofac, fifth in the load order, and suppose its file is absent and the load throws. Today the four assemblies ahead of it are loaded, Autofac fails, and LanguageExt.Core and the two that follow are never attempted. The log gets one warning with the fixed text, so the reader has to work out from the exception which step it was, and nothing says that three more were skipped. If the body then throws a FileNotFoundException, the command line shows only that exception's message, which may well name one of the skipped assemblies and point the user at the wrong file.

With the new behaviour and the same missing file, the other seven loads all go ahead. The log gets "PrepareEnvironment failed: Autofac" with its exception. If ConUI then fails on a load error, the existing error line is written as before, followed by "Not prepared before 'ConUI' ran, possibly the cause: Autofac". With two files missing, say Autofac and LanguageExt.Core, there are two warnings, and the command line names both in load order, separated by a comma.

To get there I isolate each step. A small helper, TryPrepareStep, runs one action, and on an exception logs the warning and records the step's name. The assembly names move into an array that keeps their present order, because I have no evidence that the order is irrelevant and no reason to disturb it. Repeating a try block eight times would do the same job, but it would bury the list and make it easy to add a ninth assembly without the protection.

The resolver registration goes through the same helper under the name "assembly resolver". It still comes first, since the loads may rely on it to find their dependencies. If it fails, today no assembly is loaded at all. I considered keeping that as a special case, but an assembly whose dependencies are already present can probably still load, and one that cannot is simply recorded as another failure. Treating registration like any other step is both simpler and more useful.

The names have to reach the catch block in RunCommand, so the list is created before the try and handed to PrepareEnvironment to fill. A return value would work too, but the variable would still have to be declared outside the try, given an empty list and then reassigned. Passing the list in also means that whatever was recorded survives if something unexpected escapes from the preparation itself. I keep it local rather than making it a field, because it describes one run of one command, and a field could carry stale names into the next run on the same object.

I do not want to stop the command when a step fails. Throwing from the preparation would turn commands that work today, despite a missing preload, into failures. The callers I know of, ConUI and the two commands that export to a project, pass a name and a body and expect the body to run, and that stays so. RunCommand keeps its signature, and it still rethrows the body's exception after reporting it.

The extra command-line message needs some restraint. If it appeared after every failed command, an ordinary error in the body would drag in a missing assembly that had nothing to do with it. So it appears only when two things hold: at least one step failed, and the exception looks like a load problem. IsLoadFailure decides the second by testing for FileNotFoundException, FileLoadException, BadImageFormatException and TypeLoadException. An InvalidOperationException from the body with Autofac missing therefore gives the same command-line output as today, while the named warning is still in the log.

Load errors often arrive wrapped, for instance in a TypeInitializationException when a static constructor touches the missing type, or in a TargetInvocationException when the call goes through reflection. The check therefore follows InnerException to the end of the chain. For an AggregateException that means only its first inner exception is followed. I accept that, because a missed hint costs little while the log still names the step.

I also considered comparing the file named in a FileNotFoundException with the recorded names, which would look more exact. It would miss the common case where a listed assembly fails because of one of its own dependencies: the exception then names the dependency, and the list holds the assembly that needed it. The opposite imprecision remains, since a body that cannot open an ordinary data file also throws FileNotFoundException. That is why the message says "possibly the cause" and claims no more.

One assumption should be checked: that LoadAssemblyByFileName throws when it cannot load a file. The existing catch suggests that it does. If it can also fail quietly, by returning nothing for instance, such a failure goes unrecorded, just as it goes unnoticed now. I would rather not add a second check against the loaded assemblies, because that would rest on every file name matching its assembly's simple name.

Some visible differences follow. The warning text gains the step's name, so anyone searching the log for the exact old message will still match its beginning. There may be several warnings per command where there was at most one. Steps that fail are tried again at the next command, as they are now. When every step succeeds, the list stays empty, and neither the log nor the command line gains anything. The comments at the top of the class file and on RunCommand need to mention the extra message, and the one saying that the assemblies are already in place has to allow for those that could not be loaded.

A test should pin down that one failing load leaves the remaining ones attempted in order, and that each failure gives a warning naming its step. For the command line, it should cover a direct load exception, one wrapped in another exception, and an unrelated exception, each with a step recorded, plus a load exception with nothing recorded. Only the first two should give the extra message, and in all four the original exception should reach the caller. The loads are static calls, so exercising this probably needs a deliberately incomplete plugin folder rather than a substitute.

@@ -1,8 +1,9 @@
 /*
  * Base for the Advance Steel command classes: it lazily obtains an IDEA logger, holds a file-based
  * fallback logger and wraps each command body. RunCommand first prepares the process by
- * registering the assembly resolver and loading a fixed list of assemblies, then runs the body; a
- * failure is logged, shown on the command line through WriteToEditor and rethrown.
+ * registering the assembly resolver and loading a fixed list of assemblies, each step on its own,
+ * then runs the body; a failure is logged, shown on the command line through WriteToEditor and
+ * rethrown. If the body fails on a load problem, the steps that could not be prepared are shown too.
  */
 namespace PrideZa.AdvanceSteel
 {
@@ -17,6 +18,7 @@
     using PrideZa.NetSetupHelper.Tools;
     using PrideZa.Plugin;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     using static PrideZa.AdvanceSteelBIMApiLinkPlugin.PrideZaClient;
@@ -34,6 +36,21 @@
         /// not be obtained.
         /// </summary>
         private readonly ASFallbackLogger _fallbackLogger = new ASFallbackLogger();
+
+        /// <summary>
+        /// File names of the assemblies loaded before a command body runs, in loading order.
+        /// </summary>
+        private static readonly string[] _requiredAssemblies =
+        {
+            "SyneLin.OpenModel",
+            "PrideZa.Plugin",
+            "PrideZa.BimApiLink",
+            "PrideZa.Translation",
+            "Autofac",
+            "LanguageExt.Core",
+            "PrideZa.Public",
+            "PrideZa.BimApi",
+        };
 
         internal IdeaConCheckCmdBase(string loggerCategory)
         {
@@ -75,14 +92,18 @@
         /// <para>Runs a command body after preparing the environment.</para>
         /// <para>A failure is reported to the fallback log, to the IDEA logger and to the AutoCAD
         /// command line, and is then rethrown.</para>
+        /// <para>If it is a load failure and parts of the environment could not be prepared, the
+        /// command line names those parts as well.</para>
         /// </summary>
         protected void RunCommand(string commandName, Action body)
         {
+            // Declared outside the try so that the catch block can still read it.
+            var failedSteps = new List<string>();
             try
             {
-                // The environment is prepared before the body so the resolver and the preloaded
-                // assemblies are already in place when the body runs.
-                PrepareEnvironment();
+                // The environment is prepared before the body so the resolver and all assemblies
+                // that could be loaded are already in place when the body runs.
+                PrepareEnvironment(failedSteps);
                 body();
             }
             catch (Exception ex)
@@ -101,6 +122,13 @@
 
                 WriteToEditor($"PrideZa error: {ex.Message}");
 
+                // Other errors have nothing to do with the preparation, so the hint would mislead.
+                if (failedSteps.Count > 0 && IsLoadFailure(ex))
+                {
+                    WriteToEditor($"Not prepared before '{commandName}' ran, possibly the cause: "
+                        + string.Join(", ", failedSteps));
+                }
+
                 // Rethrow so Advance Steel / AutoCAD still sees the command as failed.
                 throw;
             }
@@ -126,28 +154,61 @@
             }
         }
 
-        private void PrepareEnvironment()
+        /// <summary>
+        /// Tells whether the exception, or one it wraps, means that an assembly or type could not
+        /// be loaded.
+        /// </summary>
+        private static bool IsLoadFailure(Exception ex)
+        {
+            for (Exception? current = ex; current != null; current = current.InnerException)
+            {
+                if (current is System.IO.FileNotFoundException
+                    || current is System.IO.FileLoadException
+                    || current is BadImageFormatException
+                    || current is TypeLoadException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Registers the resolver and loads the required assemblies. The name of every step that
+        /// fails is added to <paramref name="failedSteps"/>, in the order the steps are tried.
+        /// </summary>
+        private void PrepareEnvironment(List<string> failedSteps)
+        {
+            // The resolver is registered before the loads so that dependencies they need can be
+            // found in the plugin folder; calling it again on a later command does not register it
+            // twice.
+            TryPrepareStep(
+                "assembly resolver",
+                () => AdvanceSteel.AssemblyResolverHelper.RegisterResolver(),
+                failedSteps);
+
+            foreach (string assemblyName in _requiredAssemblies)
+            {
+                TryPrepareStep(
+                    assemblyName,
+                    () => GALVENO.Common.Reflection.ReflectionTools.LoadAssemblyByFileName(assemblyName),
+                    failedSteps);
+            }
+        }
+
+        private void TryPrepareStep(string stepName, Action step, List<string> failedSteps)
         {
             try
             {
-                // The resolver is registered before the loads so that dependencies they need can
-                // be found in the plugin folder; calling it again on a later command does not
-                // register it twice.
-                AdvanceSteel.AssemblyResolverHelper.RegisterResolver();
-                GALVENO.Common.Reflection.ReflectionTools.LoadAssemblyByFileName("SyneLin.OpenModel");
-                GALVENO.Common.Reflection.ReflectionTools.LoadAssemblyByFileName("PrideZa.Plugin");
-                GALVENO.Common.Reflection.ReflectionTools.LoadAssemblyByFileName("PrideZa.BimApiLink");
-                GALVENO.Common.Reflection.ReflectionTools.LoadAssemblyByFileName("PrideZa.Translation");
-                GALVENO.Common.Reflection.ReflectionTools.LoadAssemblyByFileName("Autofac");
-                GALVENO.Common.Reflection.ReflectionTools.LoadAssemblyByFileName("LanguageExt.Core");
-                GALVENO.Common.Reflection.ReflectionTools.LoadAssemblyByFileName("PrideZa.Public");
-                GALVENO.Common.Reflection.ReflectionTools.LoadAssemblyByFileName("PrideZa.BimApi");
+                step();
             }
             catch (Exception ex)
             {
-                // A failure is only a warning: the loads after the failing one are skipped, but
-                // RunCommand still runs the body.
-                _fallbackLogger.LogWarning("PrepareEnvironment failed", ex);
+                // A failure is only a warning: the remaining steps are still tried and RunCommand
+                // still runs the body.
+                failedSteps.Add(stepName);
+                _fallbackLogger.LogWarning($"PrepareEnvironment failed: {stepName}", ex);
             }
         }
     }
